On the income part of the sheet, the zatsu amounts do not reliably reflect whether income was entered. The zatsu subtotal adds its three income inputs before testing them, so a negative input can cancel a positive one and the subtotal is formatted as if nothing was entered, while the grand total says otherwise. The nenkin, gyomu and sonota breakdown amounts ignore their inputs entirely, so a zero result looks the same with or without income. Each of these four amounts should follow its own inputs. Amounts without positive income, and all other boxes, must show what they show today.

The income section of setData has two ways of turning an amount into text. The subtotals for kyuyo, zatsu, haito and ichiji and the grand total go through the two-argument getValuString, where the second argument says whether related income was entered. The three zatsu breakdown amounts, nenkin, sonota and gyomu, go through the one-argument form, which receives only the amount. So boxes that describe the same income are filled by different rules, and the record can look inconsistent on the sheet.

The first fault is in the zatsu subtotal. Its flag is the sum of iSA01_Syunyu_nenkin, iSA01_Syunyu_zatsugyomu and iSA01_Syunyu_zatsusonota compared with zero. The question the flag should answer is whether any of those inputs holds income, and a sum does not answer that once one of them is negative. The grand total asks the same question of the same inputs a few lines later, but tests each one separately, so the two can disagree about one record.

Concretely, take nenkin 100, zatsugyomu -150 and zatsusonota 0. Today the sum is -50, so the zatsu subtotal is formatted with false, while the grand total gets true because nenkin alone is above zero. When each input is tested on its own, nenkin answers yes, the zatsu subtotal gets true, and the grand total still gets true. The amounts passed in are the same as before; only the answer about entered income changes.

The second fault is in the breakdown. Suppose iSA01_Syunyu_nenkin is 600000 and iSA01_Syotoku_zatsu_nenkin comes to 0. The box is filled from getValuString(0), and exactly the same call is made when the nenkin income is 0 as well. Whatever text that produces, the reader cannot tell a computed zero from a line that was never used. The helper most likely leaves a zero blank in the one-argument form and prints it when the flag is true, but that behaviour lives in CtrlFunc and still has to be checked.

With the new rule that record calls getValuString(0, true) for the nenkin breakdown, the same form the zatsu subtotal beneath it already uses when income is present. A record with nenkin income 0 and amount 0 keeps calling getValuString(0), so its box stays as it is. The sonota amount follows iSA01_Syunyu_zatsusonota and the gyomu amount follows iSA01_Syunyu_zatsugyomu in the same manner, each independent of the other two.

I could pass the flag straight through as the second argument for the breakdown, as the subtotals do. That is shorter, but it assumes that the two-argument form with false gives the same text as the one-argument form. I do not want to rest on that, because a breakdown amount that is present without positive income would be at risk if false means something stricter. Choosing between the two-argument call with true and the existing one-argument call costs a few more lines and guarantees that the no-income case is untouched.

The smallest repair for the subtotal would be to replace the sum with three comparisons joined by or. That fixes the disagreement, but it writes the same three comparisons a second time beside the grand total, and the breakdown would then need each of them once more. Three copies of one question is how the present mismatch becomes possible in the first place. I prefer to ask it once per input and let every income amount read the answer.

So I introduce a small private nested class, SyunyuEntry, which takes the record and holds one readonly bool for each of the six raw inputs. Two properties combine them: hasZatsu covers the three zatsu inputs, and hasAny covers all six by way of hasZatsu. Because the grand total's answer is built from the subtotal's answer, they can no longer contradict each other. It also replaces the reused local variable, whose meaning changes five times on the way down and makes the order of those lines significant.

A nested class is a little heavier than a few local bools, and locals would work. I still choose the class because the combining rules for zatsu and for the grand total then have names and sit next to the inputs they depend on, and setData reads as plain assignments again. It stays private to the sheet, so nothing outside can come to rely on it, and the signature of setData does not move.

The effect on existing results is narrow. If the sum of the three zatsu inputs is above zero, at least one of them must be above zero, so every record that gets true today still gets true, and the only possible shift for the subtotal is from false to true. The kyuyo, haito and ichiji subtotals use the same single comparisons as before, and the grand total is true for exactly the same combinations of the six inputs.

Zero and negative inputs deserve care. An input of exactly 0 counts as not entered, because the comparison remains strictly greater than zero, and a negative input on its own counts as not entered too. With all three zatsu inputs at zero or below, the subtotal gets false as it does now. I keep that boundary deliberately: a negative figure with no income beside it is a separate question, and the grand total already treats it in this way.

The position of the check matters slightly. The answers have to exist before the first breakdown box is written, so I build the object directly ahead of those assignments, after the gokeisyotoku amount. The boxes are still written in the same sequence as today, which keeps any handler attached to them seeing the same order. The remarks in the code about the reused flag, about the breakdown using the one-argument formatter and about numeric members in general stop being accurate, so they have to be reworded along with the behaviour.

The program also prints and exports images from this sheet through setData, so the corrected text reaches paper as well as the screen. It calls getData on the sheet to fill the same record too, which means a box that now holds a printed zero may be read back. The subtotals already produce such text when income is present, so this is probably handled, but I would confirm that getData covers the three breakdown boxes in the same way.

A test should pin down the cancelling case first: with 100, -150 and 0, the zatsu subtotal box must equal getValuString of its amount with true. Next, a breakdown amount of 0 should equal the true form when its own input is 1 and the one-argument form when that input is 0, checked separately for nenkin, gyomu and sonota so that a swapped pairing shows up. Finally, a record with all six inputs at 0 should give the grand total the false form, and one with only ichiji at 1 the true form.

@@ -1,10 +1,11 @@
 /*
  * Fills the sheet's text boxes from one SD_SA01 record, matching each member to the box with the
  * same suffix. String members are assigned as they stand. Numeric members go through
- * CtrlFunc.getValuString to become display text. For the income subtotals, the code first builds a
- * flag from the related raw income inputs and passes it to a two-argument overload of
- * getValuString; the deduction and tax totals at the end always get true. The method keeps no
- * state of its own, so calling it again overwrites every listed box with the new record's values.
+ * CtrlFunc.getValuString to become display text. For the zatsu breakdown and the income subtotals,
+ * the code first notes which raw income inputs are above zero (SyunyuEntry, at the end of the
+ * class) and lets that decide how getValuString is called; the deduction and tax totals at the end
+ * always get true. The method keeps no state of its own, so calling it again overwrites every
+ * listed box with the new record's values.
  */
 namespace TeldeNix
 {
@@ -15,8 +16,8 @@
         /// Takes the whole record at once. data must not be null: the first assignment dereferences
         /// it and would throw NullReferenceException before any box changes. Every listed box is
         /// written on every call, so no value from an earlier record remains in them. The
-        /// assignments do not depend on one another; order matters only for the reused flag near
-        /// the end.
+        /// assignments do not depend on one another; the raw income inputs only have to be examined
+        /// before the first income amount that uses the answer.
         /// </summary>
         public void setData(SD_SA01 data)
         {
@@ -102,8 +103,9 @@
             this.tbsSA01_SeiriBango01.Text = data.strSA01_SeiriBango01;
             // k
             this.tbkiSA01_Syunyu_nenkin.Text=CtrlFunc.getValuString(data.iSA01_Syunyu_nenkin);
-            // Numeric members are never assigned directly; each passes through the one-argument
-            // getValuString, so amount formatting lives in one helper rather than in these lines.
+            // Numeric members are never assigned directly; each passes through getValuString, so
+            // amount formatting lives in one helper rather than in these lines. This run uses the
+            // one-argument form; income amounts further down can also say that income was entered.
             this.tbkiSA01_Syunyu_ichiji.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_ichiji);
             this.tbkiSA01_Syunyu_haito.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_haito);
             this.tbkiSA01_Syunyu_zatsusonota.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_zatsusonota);
@@ -156,41 +158,36 @@
             this.tbsSA01_Syunyu_kyuyo_kubun.Text = data.strSA01_Syunyu_kyuyo_kubun;
             // k
             this.tbkiSA01_Sonota_gokeisyotoku.Text = CtrlFunc.getValuString(data.iSA01_Sonota_gokeisyotoku);
-            // These breakdown amounts use the one-argument formatter, unlike the subtotals below,
-            // which also receive a computed flag.
-            this.tbkiSA01_Syotoku_zatsu_nenkin.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_nenkin);
-            this.tbkiSA01_Syotoku_zatsu_sonota.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_sonota);
-            this.tbkiSA01_Syotoku_zatsu_gyomu.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gyomu);
+            // Worked out once here and used for every income amount down to the grand total.
+            SyunyuEntry entry = new SyunyuEntry(data);
+            // Each breakdown amount follows its own income input. With income it is formatted like
+            // the subtotals below; without income it keeps the plain one-argument form.
+            this.tbkiSA01_Syotoku_zatsu_nenkin.Text = entry.hasNenkin
+                ? CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_nenkin, true)
+                : CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_nenkin);
+            this.tbkiSA01_Syotoku_zatsu_sonota.Text = entry.hasZatsusonota
+                ? CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_sonota, true)
+                : CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_sonota);
+            this.tbkiSA01_Syotoku_zatsu_gyomu.Text = entry.hasZatsugyomu
+                ? CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gyomu, true)
+                : CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gyomu);
             this.tbkiSA01_Syunyu_zatsugyomu.Text = CtrlFunc.getValuString(data.iSA01_Syunyu_zatsugyomu);
             // s
             this.tbsSA01_Syunyu_zatsusonota_kubun.Text = data.strSA01_Syunyu_zatsusonota_kubun;
 
             //k
-            bool first = false;
-            // The flag is rebuilt before each subtotal from the matching raw income input, not
-            // from the subtotal itself. For example, kyuyo income of 0 gives false and income of 1
-            // gives true, whatever the subtotal holds. The initial false is always overwritten
-            // before it is first read.
-            first = (data.iSA01_Syunyu_kyuyo > 0);
-            this.tbkiSA01_Syotoku_kyuyo.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_kyuyo, first);
-            // Here the three inputs are summed before the test, so a negative entry can cancel a
-            // positive one. For example, nenkin 100, zatsugyomu -150 and zatsusonota 0 sum to -50,
-            // which yields false. The overall test further down checks each input on its own and
-            // would give true for the same values.
-            first = (data.iSA01_Syunyu_nenkin + data.iSA01_Syunyu_zatsugyomu+data.iSA01_Syunyu_zatsusonota > 0);
-            this.tbkiSA01_Syotoku_zatsu_gokei.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gokei, first);
-            // Same pattern as the kyuyo line: haito income above zero sets the flag for the haito
-            // subtotal.
-            first = (data.iSA01_Syunyu_haito > 0);
-            this.tbkiSA01_Syotoku_haito.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_haito, first);
-            first = (data.iSA01_Syunyu_ichiji > 0);
-            this.tbkiSA01_Syotoku_ichiji.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_ichiji, first);
-            // True when any one of the six raw income inputs is above zero; only when all six are
-            // zero or negative is the grand total formatted with false. Any new income input added
-            // to the subtotals above would also need a term here to affect the grand total.
-            first = (data.iSA01_Syunyu_kyuyo > 0)
-                || (data.iSA01_Syunyu_nenkin > 0) || (data.iSA01_Syunyu_zatsugyomu > 0) || (data.iSA01_Syunyu_zatsusonota > 0) || (data.iSA01_Syunyu_haito > 0) || (data.iSA01_Syunyu_ichiji > 0);
-            this.tbkiSA01_Syotoku_gokei.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_gokei,first);
+            // The flag comes from the matching raw income input, not from the subtotal itself. For
+            // example, kyuyo income of 0 gives false and income of 1 gives true, whatever the
+            // subtotal holds.
+            this.tbkiSA01_Syotoku_kyuyo.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_kyuyo, entry.hasKyuyo);
+            // One positive input among the three is enough. For example, nenkin 100, zatsugyomu
+            // -150 and zatsusonota 0 give true, the same answer the grand total gets.
+            this.tbkiSA01_Syotoku_zatsu_gokei.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_zatsu_gokei, entry.hasZatsu);
+            this.tbkiSA01_Syotoku_haito.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_haito, entry.hasHaito);
+            this.tbkiSA01_Syotoku_ichiji.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_ichiji, entry.hasIchiji);
+            // Only when all six raw income inputs are zero or negative is the grand total
+            // formatted with false.
+            this.tbkiSA01_Syotoku_gokei.Text = CtrlFunc.getValuString(data.iSA01_Syotoku_gokei, entry.hasAny);
             // From here on the flag is the literal true, so the deduction and tax totals are
             // formatted the same way whatever the income inputs are.
             this.tbkiSA01_Kojo_syokei.Text = CtrlFunc.getValuString(data.iSA01_Kojo_syokei,true);
@@ -203,5 +200,42 @@
             // no box is cleared or skipped on any path.
             this.tbkiSA01_Zeikin_syotoku_fukko_kei.Text = CtrlFunc.getValuString(data.iSA01_Zeikin_syotoku_fukko_kei,true);
         }
+
+        /// <summary>
+        /// Tells which raw income inputs of one record are above zero. Each input is tested on its
+        /// own and never added to another, so a negative entry cannot hide a positive one. A new
+        /// income input needs a field here and a term in hasZatsu or hasAny.
+        /// </summary>
+        private sealed class SyunyuEntry
+        {
+            public readonly bool hasKyuyo;
+            public readonly bool hasNenkin;
+            public readonly bool hasZatsugyomu;
+            public readonly bool hasZatsusonota;
+            public readonly bool hasHaito;
+            public readonly bool hasIchiji;
+
+            public SyunyuEntry(SD_SA01 data)
+            {
+                this.hasKyuyo = (data.iSA01_Syunyu_kyuyo > 0);
+                this.hasNenkin = (data.iSA01_Syunyu_nenkin > 0);
+                this.hasZatsugyomu = (data.iSA01_Syunyu_zatsugyomu > 0);
+                this.hasZatsusonota = (data.iSA01_Syunyu_zatsusonota > 0);
+                this.hasHaito = (data.iSA01_Syunyu_haito > 0);
+                this.hasIchiji = (data.iSA01_Syunyu_ichiji > 0);
+            }
+
+            // Any of the three inputs behind the zatsu subtotal.
+            public bool hasZatsu
+            {
+                get { return this.hasNenkin || this.hasZatsugyomu || this.hasZatsusonota; }
+            }
+
+            // Any of the six inputs behind the grand total.
+            public bool hasAny
+            {
+                get { return this.hasKyuyo || this.hasZatsu || this.hasHaito || this.hasIchiji; }
+            }
+        }
     }
 }
